HeartbeatListener stores the latest heartbeat of every sender, but nobody can get at that information. An application that wants to know whether a component has stopped beating must subscribe separately and do its own bookkeeping. The listener should be able to answer, at any moment, whether a given sender is still active, which senders are active and which have fallen silent, judged against the configured maximum heartbeat time. It should also be possible to drop a sender that was shut down on purpose, so it is not reported as silent forever. Existing OnHeartbeat behaviour must stay as it is.

The listener already collects what a liveness check needs, but then keeps it to itself. OnNext writes each incoming event into the heartbeats dictionary under hb.Name, and that dictionary is a private field. The class therefore pays for one entry per sender and gives nothing back: an owner of the listener has no way to ask whether some sender is still beating.

What is stored is also not quite the right thing. The value is the HeartbeatEvent itself, and the only member of it that these lines use is Name. To decide that a sender has gone quiet I need a time. The event may well carry one, but that would still have to be checked, and it would be the sender's time rather than ours. Silence is something the receiver observes, so the moment of arrival is the right measure. I therefore replace the stored event with the UTC time at which it arrived, in a dictionary called lastReceivedAt.

Replacing the value rather than adding a second dictionary beside the first keeps one fact per sender. Two dictionaries would have to be updated together, and a reader could catch them between the two writes. A small class holding both event and arrival time would avoid that, but nothing in this feature needs the event, so it would only keep objects alive for no reason. As the field is private, changing its type and name cannot break a caller.

On top of that I add four public members. IsActive answers for one name, GetActiveSenders and GetSilentSenders return the two groups, and Forget removes a name. The two lists share one private helper that takes the time once and tests every entry against it, so all names within one answer are judged at the same instant. The names come back in ordinal order, because a concurrent dictionary promises no order and a caller that logs or compares the lists benefits from a stable one.

The limit is Constants.MAX_TIME_FOR_HEARTBEATS_IN_SECONDS, the constant OnNext already uses. There the throttle compares against half of it, which suggests the intent: a participant announces itself about twice within the allowed time, so one late announcement does not make it look dead. The full value is then the natural bound for silence. A sender whose age is exactly the limit still counts as active; only an age beyond it is silent.

Take a limit of 10 and a sender named "worker" whose last heartbeat arrives at 12:00:00. Today the dictionary holds that event under "worker", and at 12:00:30 it holds exactly the same thing, with nothing to tell an owner that thirty seconds have passed. With the new members, at 12:00:08 the age is 8, so IsActive("worker") returns true and the name is in the active list. At 12:00:30 the age is 30, IsActive returns false and the name has moved to the silent list. If it beats again at 12:00:31, its time is overwritten and it is active once more.

I considered raising an event when a sender goes quiet. OnNext cannot do that alone: if every sender stops, OnNext is never called, and the worst case would be the one that goes unnoticed. It would take a timer, with its own thread-pool callbacks, its own disposal and a rule for reporting each silence only once. Computing the answer on request has none of that, is correct even when no heartbeat arrives at all, and lets the owner choose how often to look. An event can still be built on these queries later.

A sender that has never been heard needs a clear meaning. The listener has no list of expected names, so such a sender appears in neither list, and IsActive returns false for it. That makes "not active" and "silent" slightly different statements, and I say so in the documentation comments. A caller that expects a particular component at startup should ask for it by name.

Forget exists because a component that is stopped deliberately looks exactly like one that has crashed. Without it, every retired name would sit in the silent list for the life of the listener, and the dictionary would never shrink. It returns whether the name was known. It does not block the name: if a heartbeat still in flight arrives afterwards, the sender is simply listed again, which is right for a component that is restarted under the same name.

Disposal needs one more step. After Unsubscribe no new arrivals should come in, so all remembered senders would age past the limit and a disposed listener would eventually call everyone silent, which is misleading. Clearing the arrival times right after unsubscribing leaves it with nothing to report. A heartbeat being handled at that very moment could probably still slip in one entry; that is harmless and not worth a lock.

On threading, heartbeats probably arrive on a different thread from the one asking. ConcurrentDictionary covers this: writes, lookups and removal are safe, and enumeration tolerates concurrent updates. Two separate calls are two separate instants, so a name may move from one list to the other in between. The clock is DateTime.UtcNow, the same as the throttle uses, so a large correction of the system clock can distort ages for a while. I accept that rather than have two notions of time in one class.

Tests should pin down that a sender is active right after its heartbeat, that it moves to the silent list once the limit is exceeded, and that a new heartbeat brings it back. They should also check that an unknown name is in neither list, that Forget returns true once and false the second time, and that both lists are empty after Dispose. The throttle condition in OnNext is unchanged, so any check on when OnHeartbeat fires should hold as before. The comment at the top of the file says the latest event is kept per sender, which stops being true, so it is reworded too.

@@ -1,12 +1,15 @@
 /*
- * Receives HeartbeatEvent messages from the shared publisher, keeps the latest one per sender
- * name, and announces its own liveness through OnHeartbeat at a throttled rate. The subscription
+ * Receives HeartbeatEvent messages from the shared publisher, remembers when each sender was last
+ * heard, tells on request which senders are active and which have fallen silent, and announces
+ * its own liveness through OnHeartbeat at a throttled rate. The subscription
  * starts in the constructor and ends in Dispose.
  */
 using System;
 using Echo.EventPublisher;
 using Echo.ThreadWrapper;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using Echo.DefaultUserConfiguration;
 
 namespace Echo.Utilities
@@ -17,7 +20,10 @@
 
         private string name;
         private int countOfAllActiveObjects;
-        private ConcurrentDictionary<string, HeartbeatEvent> heartbeats;
+        /// <summary>
+        /// UTC arrival time of the latest heartbeat, by sender name.
+        /// </summary>
+        private ConcurrentDictionary<string, DateTime> lastReceivedAt;
         private EventListener<HeartbeatEvent> heartbeatListener;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first heartbeat received fires OnHeartbeat at once.
@@ -31,7 +37,7 @@
             this.name = name;
             lastHeartbeatSentAt = DateTime.MinValue;
             countOfAllActiveObjects = ActiveObject.CountOfAllActiveObjects;
-            heartbeats = new ConcurrentDictionary<string, HeartbeatEvent>();
+            lastReceivedAt = new ConcurrentDictionary<string, DateTime>();
             heartbeatListener = new EventListener<HeartbeatEvent>(name, OnCompleted, OnError, OnNext);
             heartbeatListener.Subscribe(Echo.ThreadWrapper.Helper.Publisher.GetEvent<HeartbeatEvent>());
         }
@@ -46,7 +52,7 @@
         {
             try
             {
-                heartbeats[hb.Name] = hb;
+                lastReceivedAt[hb.Name] = DateTime.UtcNow;
                 if ((DateTime.UtcNow - lastHeartbeatSentAt).TotalSeconds >= (Constants.MAX_TIME_FOR_HEARTBEATS_IN_SECONDS / 2))
                 {
 
@@ -71,6 +77,62 @@
 
         #endregion
 
+        #region Sender Liveness
+
+        /// <summary>
+        /// True if the sender was heard within the last MAX_TIME_FOR_HEARTBEATS_IN_SECONDS. A sender
+        /// that was never heard is not active.
+        /// </summary>
+        public bool IsActive(string senderName)
+        {
+            DateTime receivedAt;
+            return lastReceivedAt.TryGetValue(senderName, out receivedAt) && IsRecent(receivedAt, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Names of the senders heard within the allowed time, in ordinal order.
+        /// </summary>
+        public IList<string> GetActiveSenders()
+        {
+            return SelectSenders(true);
+        }
+
+        /// <summary>
+        /// Names of the senders that were heard before but not within the allowed time, in ordinal
+        /// order. Senders that were never heard are not included.
+        /// </summary>
+        public IList<string> GetSilentSenders()
+        {
+            return SelectSenders(false);
+        }
+
+        /// <summary>
+        /// Drops a sender that was stopped on purpose, so it is no longer reported as silent. Returns
+        /// false if the sender is not known. A later heartbeat lists the sender again.
+        /// </summary>
+        public bool Forget(string senderName)
+        {
+            DateTime receivedAt;
+            return lastReceivedAt.TryRemove(senderName, out receivedAt);
+        }
+
+        private IList<string> SelectSenders(bool active)
+        {
+            DateTime now = DateTime.UtcNow;
+            return lastReceivedAt
+                .Where(entry => IsRecent(entry.Value, now) == active)
+                .Select(entry => entry.Key)
+                .OrderBy(senderName => senderName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsRecent(DateTime receivedAt, DateTime now)
+        {
+            return (now - receivedAt).TotalSeconds <= Constants.MAX_TIME_FOR_HEARTBEATS_IN_SECONDS;
+        }
+
+        #endregion
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
@@ -85,6 +147,8 @@
                 if (disposing)
                 {
                     heartbeatListener.Unsubscribe();
+                    // Nothing is heard from here on, so do not let every sender turn silent.
+                    lastReceivedAt.Clear();
                 }
                 disposedValue = true;
             }
